The workspace form of development output can be switched on, with solids, walls, centrelines or a tunnels update requested, while no workspace has been chosen for them. The settings have no way to say so, and callers must compare each flag with its geometry source themselves. The tunnels source is especially exposed, because it is empty after the settings are rebuilt.

The workspace settings should say, for each output, whether it can be written, whether the option as a whole would produce anything, and which requested outputs still lack a workspace. Existing properties, defaults and saved data stay as they are.

GemsDevelopment is the workspace form of development output. Its own summary says that it has a separate geometry source and separate field mappings for solids, walls, centrelines and tunnels, and that it has no parent and makes no format checks. That means four independent destinations in one option, each paired with a flag that says whether the user wants that output. Nothing in the class relates a flag to its destination. They are plain values side by side, and their meaning together is left to whoever reads them.

The file-based Development option is in a better position. It reads the file format from the parent settings to decide which outputs are possible, and I know that the output code asks CanCreateSolids() together with CreateSolids before it writes solids, with the same pairing for walls and centrelines. The workspace form gives callers only the flag, so the same kind of question cannot be put to it. That asymmetry is the gap I want to close.

A workspace has no file format to test, so copying the format check would be wrong. What decides the matter here is whether a destination has been chosen. CreateWalls can be true while WallsGeometrySource is null, and in that state there is nowhere for the walls to go. So the rule for each output is that the option is active and its own source is not null.

Tunnels make the case strongest. The remark on TunnelsGeometrySourceSummary says that after the object is rebuilt from serialized form the summary is computed from a null source until the source is set again. The flag UpdateTunnels has no such gap as far as I can tell, so a rebuilt option can still ask for a tunnels update with no workspace behind it. A caller that trusts the flag alone is misled, and that state arises without the user doing anything wrong.

I keep two ideas apart: what the user asked for and what is possible. CanCreateSolids(), CanCreateWalls(), CanCreateCentrelines() and CanUpdateTunnels() answer only the second. They do not look at the Create flags, so a view could use them to show that an output is available before it is ticked. They also carry the names that callers already use on the file-based settings, which makes the two forms read alike at the point of use. Tunnels get the verb of their own flag, UpdateTunnels.

HasValidConfiguration() then joins the two. It is true when at least one output is both requested and possible. Any one is enough, because the question is whether the option would write anything at all. It needs no separate test of Active, since every one of the four methods already requires it. A tunnels update counts like the others, because it too writes to a workspace.

That answer alone can hide a mistake. Take an active option with CreateSolids and CreateWalls both true, a solids source chosen and the walls source null. Today the class offers two flags that are true and leaves the mismatch to be discovered elsewhere. With the new methods, CanCreateSolids() gives true, CanCreateWalls() gives false and HasValidConfiguration() gives true, because the solids can be written. The walls would be lost without a word if that were all a caller had.

So GetOutputsWithoutWorkspace() reports the other half. For the same example it returns one entry, "WallsGeometrySource". I return the property name of the missing source and not a display text, because wording belongs with the user interface and its resources. A property name also points at the exact setting to fix. The order is fixed as solids, walls, centrelines, tunnels, which follows the order of the members in the class.

A second example is the rebuilt option: active, UpdateTunnels true, all three Create flags false and the tunnels source null. At present a reader sees only that an update is wanted. Under the new code CanUpdateTunnels() is false, HasValidConfiguration() is false, and the list holds "TunnelsGeometrySource". Once the source is assigned again, the first two become true and the list is empty, with no further step, because everything is computed on each call.

An inactive option needs care. Its Can methods all return false, so a simple test of "requested but not possible" would list every requested output, even those whose workspace is chosen. That would be a false complaint about something the user has switched off. GetOutputsWithoutWorkspace() therefore returns an empty list at once when Active is false. When the option is active, a requested output that is not possible can only be one with a null source, so the remaining tests are exact.

I considered deriving the class from the base that the file-based option uses. That base is built around a DefaultSettings parent, which this class does not have, and its questions concern the file format. Another possibility is to have the Create flags refuse true while the source is null. That would change what assignments do, and it would make loading depend on the order in which flags and sources are set. Questions that only read the state avoid both problems.

I also leave CreateWalls and CreateCentrelines as auto-properties. Giving them explicit fields and notifications would be convenient for views, but the class is marked Serializable and the names of its fields may matter to serialized data. The consequence is that a view has to ask again after a flag changes. Nothing I add holds state, so there is no new field to serialize, and what a caller reads from the existing properties is untouched.

There are limits to what these answers promise. They say that a workspace has been chosen, not that it exists or can be opened, and they do not judge the field mappings or whether HeadingsFilter selects anything. Field mappings have a validator elsewhere in the program, at least for bench plans, and whether it is also used for development still has to be checked. The comments should speak only of a chosen workspace. The opening description and the class summary also need a sentence each, so that the absence of format checks is not read as the absence of any check.

Tests should pin down the pairing for each of the four outputs separately, since a copied line that reads the wrong source is the likeliest slip: set one source only and confirm that only its own method turns true. Beyond that, an active option with nothing requested should be invalid with an empty list, the mixed solids and walls case should be valid with one name listed, and an inactive option should be invalid with an empty list whatever its flags say. One case with all four requested and no sources should fix the order of the names.

@@ -5,7 +5,9 @@
  * defaults in its constructor and derives from OptionalEntity. Only the file-based Development
  * option goes through GraphicalOutputOptionalEntity, which reads the file format from the parent
  * DefaultSettings to decide which outputs are possible. The Gems classes raise change
- * notifications for each geometry source and for the summary computed from it.
+ * notifications for each geometry source and for the summary computed from it. GemsDevelopment,
+ * which has a separate workspace for each of its outputs, also reports which of them can be
+ * written and which requested ones still have no workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -516,7 +518,8 @@
     /// <summary>
     /// Workspace form of development output, with its own geometry source and field mappings for
     /// solids, walls, centrelines and tunnels. It derives from OptionalEntity directly, so it has
-    /// no parent and makes no format checks.
+    /// no parent and makes no format checks. What limits an output here is its workspace: it can be
+    /// written only when the option is active and its own geometry source has been chosen.
     /// </summary>
     [Serializable]
     public class GemsDevelopment : OptionalEntity
@@ -580,6 +583,15 @@
         public GemsDevelopmentSolidsNameMappingEnum SolidsName2 { get; set; }
         public GemsDevelopmentSolidsNameMappingEnum SolidsName3 { get; set; }
 
+        /// <summary>
+        /// Says whether solids could be written, not whether they were asked for; CreateSolids
+        /// records the request.
+        /// </summary>
+        public Boolean CanCreateSolids()
+        {
+            return Active && _solidsGeometrySource != null;
+        }
+
 
         public Boolean CreateWalls { get; set; }
         public GemsGeometrySource WallsGeometrySource
@@ -599,6 +611,15 @@
 
         public IList<GemsFieldMapping> WallsFieldMappings { get; set; }
 
+        /// <summary>
+        /// Walls have their own workspace, so a source chosen for solids or centrelines does not
+        /// make this true.
+        /// </summary>
+        public Boolean CanCreateWalls()
+        {
+            return Active && _wallsGeometrySource != null;
+        }
+
 
         public Boolean CreateCentrelines { get; set; }
         public GemsGeometrySource CentrelinesGeometrySource
@@ -618,6 +639,15 @@
         public IList<GemsFieldMapping> CentrelinesFieldMappings { get; set; }
 
         /// <summary>
+        /// Unlike the file-based form, where walls and centrelines share one format check, each of
+        /// them depends on its own source here.
+        /// </summary>
+        public Boolean CanCreateCentrelines()
+        {
+            return Active && _centrelinesGeometrySource != null;
+        }
+
+        /// <summary>
         /// UpdateTunnels is not set in the constructor, so it starts false. It pairs with the
         /// tunnels source below.
         /// </summary>
@@ -644,10 +674,73 @@
         public IList<GemsFieldMapping> TunnelsFieldMappings { get; set; }
 
         /// <summary>
+        /// False after the object is rebuilt from serialized form, even if UpdateTunnels is true,
+        /// until the tunnels source is set again.
+        /// </summary>
+        public Boolean CanUpdateTunnels()
+        {
+            return Active && _tunnelsGeometrySource != null;
+        }
+
+        /// <summary>
         /// Defaults to all headings. This form has no qualities filter, unlike the file-based
         /// Development.
         /// </summary>
         public ItemFilter HeadingsFilter { get; set; }
+
+        /// <summary>
+        /// Valid only when active and at least one requested output has a workspace. For example,
+        /// walls on with no walls source, and every other output off, gives false. Other requested
+        /// outputs may still lack a workspace when this is true; GetOutputsWithoutWorkspace names
+        /// them.
+        /// </summary>
+        public Boolean HasValidConfiguration()
+        {
+            // Each Can method already tests Active, so an inactive option is never reported valid,
+            // whatever its flags are.
+            var canWriteSolids = CanCreateSolids() && CreateSolids;
+            var canWriteWalls = CanCreateWalls() && CreateWalls;
+            var canWriteCentrelines = CanCreateCentrelines() && CreateCentrelines;
+            var canWriteTunnels = CanUpdateTunnels() && UpdateTunnels;
+
+            return canWriteSolids || canWriteWalls || canWriteCentrelines || canWriteTunnels;
+        }
+
+        /// <summary>
+        /// Lists the requested outputs that have no workspace, each by the name of the geometry
+        /// source property that must be set. The order is always solids, walls, centrelines,
+        /// tunnels, and the list is empty when nothing is missing.
+        /// </summary>
+        public IList<String> GetOutputsWithoutWorkspace()
+        {
+            var missing = new List<String>();
+
+            // An inactive option writes nothing, so it needs no workspace. Without this return the
+            // Can methods below would all be false and every requested output would be listed.
+            if (!Active) return missing;
+
+            if (CreateSolids && !CanCreateSolids())
+            {
+                missing.Add("SolidsGeometrySource");
+            }
+
+            if (CreateWalls && !CanCreateWalls())
+            {
+                missing.Add("WallsGeometrySource");
+            }
+
+            if (CreateCentrelines && !CanCreateCentrelines())
+            {
+                missing.Add("CentrelinesGeometrySource");
+            }
+
+            if (UpdateTunnels && !CanUpdateTunnels())
+            {
+                missing.Add("TunnelsGeometrySource");
+            }
+
+            return missing;
+        }
     }
     #endregion
 
